The ruler's tick marks are always drawn solid black and exactly one pixel wide. That is hard to read on a dark background, and it looks thin on high-density screens. The wave view has no way to match the ruler to its own colours. Callers should be able to choose the tick colour and the tick thickness when they create a ruler segment.

Existing code that passes only bounds, text and division count must keep getting the same black one-pixel ruler. A thickness that cannot be drawn should be rejected at construction, not turn into a broken layout later.

Today the ruler segment builds a Grid with two columns per division. One column has a fixed pixel width and holds the tick. The other is a star column that shares out the remaining width. The pixel width comes from `new GridLength(1, gridUnitType)`, so the same literal 1 serves as both the pixel width and the star weight. Each tick is a `Border` whose `Background` is `Brushes.Black`. Colour and thickness are therefore both fixed in `CreateVisual`, and nothing the caller passes can reach them.

The comment above `ColumnUnits` already calls the pixel column the black line's thickness (黒線の太さ). The code treats thickness as a concept, but there is no knob for it. Supplying one is what the view needs to restyle the ruler.

I keep the three-argument constructor exactly as it is from the outside. The view model builds every segment with `new WaveRulerVirtualChild(new Rect(x, 0, w, RulerCanvas.ActualHeight), text, divisionsCount)`, and that call must still compile and still produce the black one-pixel ruler. The three-argument constructor chains to a new five-argument one, passing `Brushes.Black` and 1. Only one constructor body stores state, and the defaults live in one place.

I considered optional parameters on the existing constructor instead of a second overload. An overload is the safer choice for anything already compiled against the three-argument signature, and it reads naturally in this file. I also considered public settable properties, so the colour could change after creation. The visual is cached in `Visual` and handed to the canvas, so a setter would have to discard and rebuild it. That pulls in lifetime questions this class does not own. Fixing the style at construction matches how the class already treats `TimeText` and `DivisionsCount`, which are private and set once.

The new values are stored in two private fields next to the existing ones, `TickBrush` and `TickThickness`. `CreateVisual` reads them instead of the literals. The column loop still walks `ColumnUnits`, but it now picks the width per unit type: `TickThickness` for the pixel column and 1 for the star column. The star weight must stay 1, because the star columns are meant to split the leftover width evenly, and only the pixel width should follow the caller. The `Border` takes `TickBrush` as its background. Both ticks use the same brush and thickness: the tall first tick spanning rows 1 and 2, and the short ones in row 2.

Validation happens in the five-argument constructor. `GridLength` throws for negative or non-finite pixel values, and that error would only surface the first time the canvas asks for the visual, far from the call that caused it. A zero width would be accepted silently and draw invisible ticks, which is almost certainly a mistake. I reject anything that is NaN, infinite, or not greater than zero with an `ArgumentOutOfRangeException` naming `tickThickness`. I write the parameter name as a string literal rather than relying on `nameof`, since the project's language version is not something I want to depend on. A null brush is treated as "use the default" and falls back to `Brushes.Black`. Throwing for it would punish callers who just want a thicker black line and pass null for the colour.

Here is a worked example with a segment 101 pixels wide and 5 divisions. Under the present lines, the five pixel columns take 5 px, leaving 96 px for five star columns, or 19.2 px per gap. The new lines give the same result through the three-argument constructor, because the defaults are 1 and black. Through the new constructor with thickness 2, the pixel columns take 10 px, leaving 91 px, or 18.2 px per gap. The first tick still sits at column 0 spanning the lower two rows, and the short ticks still sit in columns 2, 4, 6 and 8. Only their width and colour differ.

There is one edge case I do not guard against: a thickness so large that the pixel columns together exceed `Bounds.Width`. The star columns then collapse to zero and the fixed-width Grid overflows its bounds. I leave this alone deliberately. Whether a thickness is sensible depends on the segment width, which the caller chooses per segment. A hard cap here would be arbitrary, and a caller asking for ticks wider than the segment has a visible symptom to notice.

A brush supplied by the caller will probably be shared across many ruler segments, since the view model creates one per time slice. `Border.Background` accepts a shared brush, and the stock `Brushes.Black` is already frozen. A caller passing a mutable brush may want to freeze it first, but that is the caller's concern, not something this class should force.

Several comments need to change so they stay true. The header comment should mention that tick colour and thickness can be chosen. The `ColumnUnits` comment should say the pixel width is the tick thickness rather than the black line. The worked example in the column loop comment must say its 96 px figure assumes the default one-pixel tick, and can give the two-pixel figure alongside it. The comment that describes the tick as a black border in a 1-pixel column should describe it in terms of the chosen brush and thickness.

A test should pin down four things. First, the three-argument constructor still yields pixel columns of width 1 and black tick backgrounds. Second, the five-argument constructor with thickness 2 yields pixel columns of width 2 and the supplied brush on every tick `Border`, with the star columns still at weight 1. Third, a null brush falls back to black. Fourth, zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` at construction, before `CreateVisual` is ever called. A check of the column count, still `DivisionsCount * 2`, guards against disturbing the layout while touching the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds a ruler strip with a time label across the top and one vertical tick per division below
- * it. The visual is created on first request, cached in Visual and released by DisposeVisual, so a
- * later request rebuilds it from the stored text and division count.
+ * it. The tick colour and thickness can be chosen at construction; by default ticks are black and
+ * one pixel wide. The visual is created on first request, cached in Visual and released by
+ * DisposeVisual, so a later request rebuilds it from the stored text, division count and tick style.
  */
 using Microsoft.Sample.Controls;
 using System;
@@ -24,12 +25,25 @@
 
             private string TimeText;
             private int DivisionsCount; // 分割数：5: 0, 1, 2, 3, 4
+            private Brush TickBrush; // 目盛り線の色
+            private double TickThickness; // 目盛り線の太さ (px)
 
             public WaveRulerVirtualChild(Rect bounds, string timeText, int divisionsCount)
+                : this(bounds, timeText, divisionsCount, Brushes.Black, 1)
             {
+            }
+
+            // 目盛り線の色と太さを指定する版: tickBrush が null なら黒、tickThickness は正の有限値
+            public WaveRulerVirtualChild(Rect bounds, string timeText, int divisionsCount, Brush tickBrush, double tickThickness)
+            {
+                if (double.IsNaN(tickThickness) || double.IsInfinity(tickThickness) || tickThickness <= 0)
+                    throw new ArgumentOutOfRangeException("tickThickness", tickThickness, "目盛り線の太さは正の有限値で指定してください");
+
                 Bounds = bounds;
                 TimeText = timeText;
                 DivisionsCount = divisionsCount;
+                TickBrush = tickBrush ?? Brushes.Black;
+                TickThickness = tickThickness;
             }
 
             public UIElement CreateVisual(VirtualCanvas parent)
@@ -39,7 +53,7 @@
                     // 行の高さの割合の定義
                     var RowSizes = new double[] { 2, 1, 1 };
 
-                    // 列の幅の px の定義 = 黒線の太さ, Star の分け目 1x の幅 目盛
+                    // 列の幅の定義 = Pixel: 目盛り線の太さ (TickThickness), Star: 分け目 1x の幅 目盛
                     var ColumnUnits = new GridUnitType[] { GridUnitType.Pixel, GridUnitType.Star };
 
                     // Grid で包む
@@ -56,11 +70,16 @@
                     // 列の定義: 分割数だけ定義する
                     for (int i = 0; i < DivisionsCount; i++)
                     {
-                        // Each division adds a 1-pixel column for its tick and a star column that
-                        // shares the leftover width equally, giving DivisionsCount*2 columns; e.g.
-                        // width 101 with 5 divisions leaves 96 px, or 19.2 px per gap.
+                        // Each division adds a TickThickness-pixel column for its tick and a star
+                        // column of weight 1 that shares the leftover width equally, giving
+                        // DivisionsCount*2 columns; e.g. width 101 with 5 divisions and the default
+                        // 1-pixel tick leaves 96 px, or 19.2 px per gap, while a 2-pixel tick
+                        // leaves 91 px, or 18.2 px per gap.
                         foreach (var gridUnitType in ColumnUnits)
-                            gridRuler.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, gridUnitType) });
+                        {
+                            var width = gridUnitType == GridUnitType.Pixel ? TickThickness : 1;
+                            gridRuler.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(width, gridUnitType) });
+                        }
                     }
 
                     // コンテンツ: 時刻文字列
@@ -79,10 +98,11 @@
                     // コンテンツ：目盛り線
                     for (int i = 0; i < DivisionsCount; i++)
                     {
-                        // A black border placed in a 1-pixel column draws as a vertical line.
+                        // A border filled with TickBrush, placed in a TickThickness-pixel column,
+                        // draws as a vertical line of that colour and width.
                         var linCtrl = new Border()
                         {
-                            Background = Brushes.Black
+                            Background = TickBrush
                         };
                         gridRuler.Children.Add(linCtrl);
                         // Later ticks go in column i*2, the pixel column of their division, and
